When a script holds several statements, e stops at the first one that fails to parse, so its result never shows whether anything later in the text is broken too. Fixing a long script means one correction per run. We need a way to go through the whole script and get every statement back in order, good and failed alike, with the failed ones easy to pick out. Each statement should also know its number in the script, so a message can point at it. What e returns and where it stops must stay as they are.

The loop behind e adds each parsed wrapper to slF and then looks at X(). If the wrapper carries an exception, the loop breaks. The comment there says so plainly: the failed wrapper is the last element and later text is not parsed. For a caller about to execute the statements that is a sensible rule. For one that wants to check a script, it hides everything behind the first mistake.

The cause is only that break. A failure does not have to abort the pass by throwing, because it can come back as an ordinary wrapper with p set, and that wrapper is added to the list before the check. So the data model already allows an array with several failed elements in it. What is missing is a way to get past the rest of the broken statement and start the next parse at a sensible place.

A second gap shows up once several failures are possible. A wrapper has its text, its kind and its exception, but nothing that says which statement of the script it was. An array index gives that only while the array is at hand. Elsewhere in the program a wrapper is passed on by itself, as in DO(SwF item), and there the index is already lost. The number therefore has to live on the wrapper.

Take the text "select 1; selec 2; select 3; updat t", assuming the parser reports both misspelt words as wrappers with an exception. Today e gives an array of two: the first statement, and the second with X() not null. Nothing tells the caller that a third statement was fine or that a fourth is broken as well. After correcting the second, the caller has to run again to learn about the last one.

With the new entry point, parseScript, the same text gives four elements. The second and fourth have X() not null, and their scriptOrdinal() values are 2 and 4. Passing the array to failures leaves just those two, in the same order and with the same numbers. Calling e on the text still gives two elements, now numbered 1 and 2, and it still ends at the failed one.

I keep e strict rather than letting it continue. Its callers may rely on a failed wrapper being the last element, for instance by checking only the end of the array, and a longer array would quietly break that. Hence a separate method. Both go through one private method, collect, whose resume argument decides what happens after a failure, so there is only one loop to maintain and the two cannot drift apart in anything else.

An alternative is to cut the text at semicolons first and parse each piece alone. I reject it because a semicolon inside a string literal or a comment would be taken for a boundary, and this code would then need its own knowledge of SQL quoting. The tokenizer is already at hand in the loop, and it is the right judge of where a token begins and ends. Skipping token by token keeps that decision in one place.

The skipping is done by skipToBoundary. It fetches the current token and stops as soon as that token reports t(), which is probably how the statement separator identifies itself. It leaves that token where it is, since the surrounding loop consumes such a token before its next parse. If the helper consumed it too, an empty statement directly after the failed one could lose its own separator, and the two places would be sharing one duty.

The end of input needs some care. I test Mp() both before fetching a token and again after it, because fetching may itself be what reaches the end, and l() should not be called there. When a broken statement is the last one and has no separator behind it, the helper runs out of tokens and returns. The outer loop then has nothing left and finishes normally.

Going on after an error must not turn into an endless loop. When the helper returns, either the input is exhausted or the current token reports t(). In the first case the loop ends, and in the second it consumes that token, so each failure moves the position forward even if the parser itself consumed nothing. One thing still has to be checked: if the parser has already passed the separator when it reports a failure, the skip would swallow the following statement.

Resuming is a best effort by nature. If a procedure body with inner separators fails to parse, the pass picks up again inside that body, and its remains may be reported as further failures. The first failure of such a group is still the true one, and since the order is kept, it comes first. I say in the doc comment that follow-on failures can occur, so nobody takes the number of failed elements for the number of mistakes.

For the numbering I set the value once, on the finished array, instead of at each point where a wrapper is added. That also covers the case described in the comment at the top of the method, where a shortcut result is the only element: it simply becomes number 1. Numbers start at 1 because they are meant for messages. A wrapper that never went through collect keeps 0, which cannot be mistaken for a real place in a script.

The copy made by yU has to take the number along, just as it takes p. Otherwise a copied failed wrapper would still carry its exception but report 0, which would be worse than having no number at all. The header comment and the comment on p also need adjusting, since both speak only of e when they describe how several statements are collected and when collecting stops. The filter in failures is a plain Array.FindAll over X(), so it yields an empty array when everything parsed.

Tests should pin down both modes on the same script. For the example above that means two elements from e, four from parseScript, and numbers 2 and 4 from failures. Further cases worth having are a failure in the last statement with and without a trailing separator, a semicolon inside a string literal within the broken statement, two failures in a row, and a copied wrapper keeping its number. A script without any failure should give arrays of the same length from both methods.

@@ -2,7 +2,9 @@
  * Wraps one parsed statement together with its SQL text, the SQn kind it was parsed as, and an
  * exception slot p. It also holds the static entry points that turn SQL text into such wrappers.
  * Parsing first tries SQl.m and, when that gives null, drives an Scp tokenizer through SQl.A; e
- * repeats that step to collect several statements from one text. Each typed accessor casts the
+ * and parseScript repeat that step to collect several statements from one text. e ends at the
+ * first statement that fails, parseScript goes on behind it, and both number the wrappers they
+ * return. Each typed accessor casts the
  * held statement with as, so it returns null for any other kind. m replaces the statement with the
  * result of an SQB pass and rethrows the exception that SQB reports through J.
  */
@@ -24,9 +26,15 @@
 
         /// <summary>
         /// A public field assigned from outside; e stops collecting once a parsed wrapper has it
-        /// set, and yU carries it over to the copy.
+        /// set, parseScript skips to the next statement instead, and yU carries it over to the copy.
         /// </summary>
         public System.Exception p = null;
+
+        /// <summary>
+        /// Number of the statement within the script it was collected from, starting at 1. It stays
+        /// 0 for a wrapper that was not collected from a script.
+        /// </summary>
+        private int ordinal = 0;
 
         private SOS statement;
 
@@ -216,7 +224,18 @@
             // as they are; a null statement stays null.
             SwF obj = new SwF(sql, (statement == null) ? null : ((SOS)statement.yU()), queryType);
             obj.p = p;
+            obj.ordinal = ordinal;
             return obj;
+        }
+
+        /// <summary>
+        /// Gives the number of this statement within its script, starting at 1, or 0 when the
+        /// wrapper was not collected from a script.
+        /// </summary>
+        public int scriptOrdinal()
+        {
+            int result = ordinal;
+            return result;
         }
 
         public static bool l(string text)
@@ -264,6 +283,34 @@
         }
 
         public static SwF[] e(string text, SSw statements)
+        {
+            return collect(text, statements, false);
+        }
+
+        /// <summary>
+        /// Collects every statement of a script in order and goes on behind those that fail. A
+        /// failed statement is returned as a wrapper whose X is not null. Parsing resumes at the
+        /// next boundary token, so a broken statement with inner boundaries can cause follow-on
+        /// failures.
+        /// </summary>
+        public static SwF[] parseScript(string text, SSw statements)
+        {
+            return collect(text, statements, true);
+        }
+
+        /// <summary>
+        /// Picks the wrappers that carry an exception, in their given order.
+        /// </summary>
+        public static SwF[] failures(SwF[] items)
+        {
+            return System.Array.FindAll(items, delegate(SwF item) { return item.X() != null; });
+        }
+
+        /// <summary>
+        /// Shared loop of e and parseScript; resume tells whether collecting goes on after a
+        /// statement that failed.
+        /// </summary>
+        private static SwF[] collect(string text, SSw statements, bool resume)
         {
             SlF<SwF> slF = new SlF<SwF>();
             // A non-null shortcut result becomes the only element; otherwise the tokenizer loop
@@ -294,11 +341,16 @@
                     if (swF != null)
                     {
                         slF.Add(swF);
-                        // A wrapper that carries an exception ends the loop, so it is the last
-                        // element and later text is not parsed.
+                        // Without resume, a wrapper that carries an exception ends the loop, so it
+                        // is the last element and later text is not parsed. With resume, only the
+                        // rest of the failed statement is passed over.
                         if (swF.X() != null)
                         {
-                            break;
+                            if (!resume)
+                            {
+                                break;
+                            }
+                            skipToBoundary(scp);
                         }
                     }
                 }
@@ -311,7 +363,31 @@
                 }
             }
 
-            return slF.k(typeof(SwF));
+            SwF[] items = slF.k(typeof(SwF));
+            for (int index = 0; index < items.Length; index++)
+            {
+                items[index].ordinal = index + 1;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Consumes tokens up to the next one that reports t(), or to the end of input. The token
+        /// found is left in place, because the loop in collect consumes it before the next parse.
+        /// </summary>
+        private static void skipToBoundary(Scp scp)
+        {
+            while (!scp.Mp())
+            {
+                ScS token = scp.i();
+                // Fetching the token may reach the end of input, so Mp is asked again before l.
+                if (token.t() || scp.Mp())
+                {
+                    break;
+                }
+                scp.l();
+            }
         }
     }
 }
